A customer transaction whose Reference is only whitespace is still described by that blank Reference, for example "customer transaction with Reference " followed by spaces. The Description is then never used, even when it holds something useful. Padded values such as " INV1 " also carry their stray spaces into the text. Blank values should count as missing, and real values should be shown trimmed, so messages name the transaction clearly.

GetFriendlyIdentifier picks Reference first, then Description, then falls back to the base order. The only test it applies is string.IsNullOrEmpty. A Reference made only of spaces, tabs or a line break therefore counts as present. Such values are typical when a field is filled from a fixed-width column or a form that pads its inputs. The method returns "customer transaction with Reference" followed by nothing readable, and it stops there. A Description like "Deposit" that would have identified the transaction is never reached. The same happens one level down: a whitespace-only Description beats the base fallback to ExternalId or Id. When a value does have content but is padded, the padding goes straight into the message.

Two inputs show the difference. Take Reference "   " with Description "Deposit". Today the result is "customer transaction with Reference    ". With the fix it is "customer transaction with Description Deposit". Take Reference " INV1 ". Today the result is "customer transaction with Reference  INV1 ", with the doubled and trailing space. With the fix it is "customer transaction with Reference INV1". A null or empty Reference behaves as before, and so does a clean "INV1".

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in both conditions and interpolate Reference.Trim() and Description.Trim(). That repeats the blank-or-trim decision four times across two branches. I prefer a small private static helper that returns the trimmed value, or null when the value is null, empty or whitespace. The method can then read each property once into a local, test it against null, and interpolate the local. The helper is private, so no code outside this class can come to depend on it.

I will not change the property setters to trim on assignment. These properties are probably sent to Sage and serialised, and the class is marked Serializable. Silently altering stored values would reach well beyond an identifier for messages. The fix stays inside the identification path. Reference2 and OrderNo remain unused, as the comment says. The base fallback is untouched: when both texts are blank, base.GetFriendlyIdentifier() decides, exactly as it does now for null or empty values. The comments inside the method describe the empty case. They need to say that whitespace-only counts as empty and that values are trimmed, or they will become false.

Tests should cover five cases. A whitespace-only Reference with a real Description should give the Description form. A padded Reference should appear trimmed. Whitespace-only Reference and Description together should give whatever the base returns, which should match the result for both set to null. A clean Reference should still give "customer transaction with Reference INV1". Inner spaces should survive, since only the ends are trimmed, so "INV 1" should give "customer transaction with Reference INV 1".

@@ -127,14 +127,26 @@
         {
             // Reference comes before Description. Reference2 and OrderNo are never used for
             // identification. Reference "INV1" gives "customer transaction with Reference INV1".
-            // If Reference is empty, a Description "Deposit" gives "customer transaction with
-            // Description Deposit".
-            if (!string.IsNullOrEmpty(Reference)) return $"customer transaction with Reference {Reference}";
-            if (!string.IsNullOrEmpty(Description)) return $"customer transaction with Description {Description}";
-            // Neither text is set, so it falls back to the base order: ExternalId, then Id, then
-            // type name. InternalId is not overridden here, so it is Id as a string, or null
+            // If Reference is empty or only whitespace, a Description "Deposit" gives "customer
+            // transaction with Description Deposit". Both texts are trimmed, so a Reference
+            // " INV1 " also gives "customer transaction with Reference INV1".
+            var reference = TrimToNull(Reference);
+            if (reference != null) return $"customer transaction with Reference {reference}";
+            var description = TrimToNull(Description);
+            if (description != null) return $"customer transaction with Description {description}";
+            // Neither text has content, so it falls back to the base order: ExternalId, then Id,
+            // then type name. InternalId is not overridden here, so it is Id as a string, or null
             // without an Id.
             return base.GetFriendlyIdentifier();
         }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or only whitespace,
+        /// so that blank fields are not used to identify the transaction.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
